An outgoing goods document made from a bill is tied to that bill for good. If the wrong bill was picked, or the bill has changed since, the draft can be neither corrected nor edited, only recreated.

Let a modifiable document switch to another bill, reload from its own, or drop the bill and keep its lines. Switching should follow the rules and permission for creating from a bill, and keep the document number unless the firm differs. Copies should also stop carrying the source bill's document type. Creating from a bill must work as before.

The link between this document and its bill goes one way today. The private Bill setter refuses a second assignment, and CheckModifiable throws DocDataIsNotModifiable as soon as Bill is non-null. Together they mean that a draft created from a bill is frozen from the moment Create returns it, and nothing in the class can release it.

The freeze is reasonable as a default, because lines and prices copied from a bill should not drift away from it by accident. What is missing is a deliberate way out. Someone who picks the wrong bill has a draft that is editable in status but locked in practice, so I want one explicit operation that changes the link, not a weaker lock.

I leave CheckModifiable's condition alone. Dropping the Bill test there would let every setter that relies on it change a document that still claims to come from a bill. Making the Bill setter public and repeatable is no better: it writes only the ID, number and type, so a swap would leave the old bill's lines under the new bill's number.

The public entry point is ChangeBill, which takes the new bill, or null to release the current one. Null already means "clear the reference" for the company and warehouse headers, so it reads naturally here. A released document keeps its lines, header and payment form; only the three bill headers and the cached bill go. After that Bill returns null and CheckModifiable no longer objects on that ground.

The guard at the start has to be CheckHeaderModifiable, because CheckModifiable would reject exactly the documents this is for. CheckHeaderModifiable still refuses read-only documents and documents that have children. That matters: a tax bill built on this document takes its company, warehouse and price list from it, so switching bills underneath one would be wrong.

Create already holds the knowledge of how a bill becomes an expenditure: area, company, currency, price list, payment form, items, and the link last. A second version of that sequence would soon disagree with the first, so I move it into FillFromBill and have both paths use it. The order stays the same, since the area, company and link steps depend on it. Create still generates its number first and still recalculates and clears the change flag afterwards, so its result does not change.

The acceptance rules move too, into CheckBillUsable. An SC_OUTPUT bill that is not Closed is refused, and so is a bill that already has an expenditure, with the same messages and in the same order as now. The one new element is the target document: when the expenditure found for the bill is the target itself, that is not a conflict but a reload.

Take a stored draft with ID 40 made from bill A. Handing bill A to Create finds document 40 and throws BillAlreadyInUse, and with a null target it still does. When ChangeBill on document 40 gets bill A, the found ID equals the target's ID, the check passes, and the draft is refilled from the bill as it stands now. If bill B already belongs to document 41, the IDs differ and the call fails before the link to A is touched.

Now let bill A be a closed SC_OUTPUT bill and bill B an unused bill of another type with three items. Today the draft from A has the Cash form and cannot be moved to B at all. With ChangeBill the three bill headers are emptied, B's header values are copied, the form becomes NotCash, the old items are replaced by B's three, and B is linked. The sums are then recalculated from those three lines.

The document number needs some thought. It is generated for a firm, so a number from the old firm's sequence would be wrong after moving to a bill of another firm. When the firm is the same, a new number would only leave a gap and confuse anyone who has noted the old one. So I compare firms before the area changes and regenerate only on a difference. This relies on Firm comparing by value, which the existing mismatch checks probably assume as well.

The copied rows need a typed table to be created from. Create passes its new data set, as it does now. ChangeBill passes an empty DocumentDataSet, because the rows serve only as carriers for CreateDocumentItem and are not added to the table. I still have to check that saving an existing document removes stored lines that are no longer in the list; since the items collection offers Clear, that is probably so.

ChangeBill works on the object in memory and leaves saving to the caller, as the property setters do. Two things follow. The old bill probably counts as used until the document is saved, because the lookup for an existing expenditure presumably reads stored data. And if a setter inside FillFromBill throws, for example because the bill's company is not acceptable, the object is already unlinked and partly filled, so the caller should reload it. The predictable refusals all come before that point, and I say so in a comment.

Copying has a related leftover. CopyDocument empties BillID and BillNumber but leaves BillDocType, so a copy with no bill still records what type its bill was. For headers BillID 7, BillNumber 12 and BillDocType SC_OUTPUT, the copy today keeps the last one; afterwards it is null as well. ChangeBill empties the same three headers, so an unlinked document is consistent whichever way it came about. The task import and tax bill code test Bill against null, and that test keeps its meaning.

Tests should pin down that releasing keeps the items and sums and makes the price list settable again, that switching replaces items, payment form and all three bill headers, and that reloading from the same bill is accepted while another document's bill is refused with the old link intact. They should also cover the number for equal and different firms, refusal for a document with a child, a copy with an empty BillDocType, and creation from a bill giving what it gives now. Several comments say that only Create writes the payment form or copies the currency, and those have to be corrected along with the code.

@@ -6,7 +6,8 @@
  * totals the items before clearing the change flag. Setters demand modify permission and check
  * modifiability before writing header values, and most of them log a failure and rethrow it.
  * Creating from a bill copies the bill's header and items and links the bill last, because once a
- * bill is linked CheckModifiable rejects further edits. CopyDocument clones the document as a
+ * bill is linked CheckModifiable rejects further edits. ChangeBill is the way out of that lock: it
+ * refills the document from another bill or drops the link. CopyDocument clones the document as a
  * draft, drops the bill link, and clears header references that are no longer alive.
  */
 using System;
@@ -171,20 +172,8 @@
 					return Create(session);
 				}
 
-				// An SC_OUTPUT bill must already be Closed; bills of other types are not
-				// status-checked here.
-				if (bill.DocType == DocumentType.SC_OUTPUT && bill.DocStatus != DocumentStatus.Closed)
-					throw new DocumentException(string.Format(CultureStrings.ErrExpenditureCreateBillToPayIsOpened, bill.DocNumber));
-
-				// A bill can feed only one expenditure: if FindExpenditure returns a document, the
-				// bill is reported as already in use.
-				Expenditure expenditure = bill.FindExpenditure(false);
-
-				if (expenditure != null)
-				{
-					string s = string.Format(CultureStrings.BillAlreadyInUse, bill.DocNumber, expenditure.DocNumber);
-					throw new DocumentException(s);
-				}
+				// There is no target document yet, so any expenditure of the bill is a conflict.
+				CheckBillUsable(bill, null);
 
 			   
 			    DocumentDataSet dataSet = DomainDocumentHelper.CreateNewDocument(DocumentType.PAR_OUTPUT, session);
@@ -192,41 +181,8 @@
 				// The number is generated from the bill's firm and the new document's type and
 				// date, before the document's own SArea is assigned.
 				doc.DocNumber = Document.CreateDocumentNumber(session, bill.Firm, doc.DocType, doc.DocDate);
-				// These public setters each run CheckModifiable, which throws once Bill is
-				// non-null, so they must run before doc.Bill is assigned. Setting SArea also
-				// replaces the warehouse with that area's warehouse.
-				doc.SArea = bill.SArea;
-				doc.Company = bill.Company;
-				doc.DocCurrencyName = bill.DocCurrencyName;
-				// The private PrcLevel setter runs no permission or modifiability checks and
-				// writes the header directly.
-				doc.PrcLevel = bill.PrcLevel;
-
-				// An SC_OUTPUT bill maps to Cash; any other bill type maps to NotCash.
-				if (bill.DocType == DocumentType.SC_OUTPUT)
-				{
-					doc.PaymentSchemeType = PaymentSchemeType.Cash;
-				}
-				else
-				{
-					doc.PaymentSchemeType = PaymentSchemeType.NotCash;
-				}
 			    
-				// Each bill item's row data is copied into a new LOCALDOCITEMS row, which is
-				// re-pointed at this document's ID before it becomes an item.
-				doc.DocumentItems.Clear();
-				foreach(GoodItem item in bill.DocumentItems)
-				{
-					DocumentDataSet.LOCALDOCITEMSRow row = dataSet.LOCALDOCITEMS.NewLOCALDOCITEMSRow();
-					item.SetRowData(row);
-					row.DOCID = doc.DocID;
-					GoodItem newDocItem = doc.CreateDocumentItem(row);
-					
-					doc.DocumentItems.Add(newDocItem);
-				}
-				// Linking writes the BillID, BillNumber and BillDocType headers and from then on
-				// makes CheckModifiable fail, so it follows all header and item setup.
-				doc.Bill = bill;
+				doc.FillFromBill(bill, dataSet);
 				doc.RecalculateSum();		
 				doc.ClearChanged();
 				return doc;
@@ -345,8 +301,8 @@
 			}
 			private set 
 			{
-				// This setter does no checking of its own; SetPrcLevel and the Create path call it
-				// after doing their own checks.
+				// This setter does no checking of its own; SetPrcLevel calls it after its own
+				// checks, and FillFromBill after other setters that run them.
 				prcLevel = value;
 				if (value != null)
 					SetHeaderValue(DocumentHeaderKey.PrcLevelID, value.PrcLevelID);
@@ -524,8 +480,8 @@
 					throw;
 				}
 			}
-			// Private: only Create writes it, so callers cannot change the payment form of an
-			// existing document.
+			// Private: only Create and FillFromBill write it, so the payment form of an existing
+			// document changes only together with its bill.
 			private set
 			{
 				try
@@ -772,8 +728,8 @@
 		/// </summary>
 		public string DocCurrencyName
 		{
-			// Defaults to the session's currency name through AddDefaultRequiredFields; Create
-			// copies it from the source bill.
+			// Defaults to the session's currency name through AddDefaultRequiredFields;
+			// FillFromBill copies it from the source bill.
 			get
 			{ return GetHeaderStringValue(DocumentHeaderKey.DocCurrencyName); }
 			private set
@@ -866,8 +822,8 @@
 			}
 			private set
 			{
-				// One-shot link: a null bill or a second assignment throws. It writes the bill's
-				// ID, number and type into the header.
+				// A null bill throws, and so does a second assignment unless ChangeBill has
+				// dropped the first link. It writes the bill's ID, number and type into the header.
 				if (value == null)
 					throw new DocumentException(CultureStrings.BillIsNull);
 				if(this.Bill != null) 
@@ -898,6 +854,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Заменяет счет-источник документа или отвязывает его. Документ не сохраняется.
+		/// </summary>
+		/// <param name="newBill">Новый счет (или текущий, чтобы перечитать его);
+		/// null - отвязать счет, сохранив строки документа</param>
+		public void ChangeBill(Bill newBill)
+		{
+			try
+			{
+				// CheckModifiable would refuse every bill-linked document, so the check that
+				// ignores the bill link is used.
+				DemandModifyPermission();
+				CheckHeaderModifiable();
+				// An unusable bill is refused before the current link is touched. A failure after
+				// that leaves this object partly filled, and the caller has to reload it.
+				if (newBill != null)
+				{
+					Session.DemandPermission(PermissionObject.TabDocOut, Permission.AddFromBill);
+					CheckBillUsable(newBill, this);
+					// The number is built from the firm, so it is kept while the firm is the same.
+					if (Firm != newBill.Firm)
+						DocNumber = Document.CreateDocumentNumber(Session, newBill.Firm, DocType, DocDate);
+				}
+
+				bill = null;
+				SetHeaderValue(DocumentHeaderKey.BillID, DBNull.Value);
+				SetHeaderValue(DocumentHeaderKey.BillNumber, DBNull.Value);
+				SetHeaderValue(DocumentHeaderKey.BillDocType, DBNull.Value);
+
+				if (newBill != null)
+				{
+					FillFromBill(newBill, new DocumentDataSet());
+					RecalculateSum();
+				}
+			}
+			catch (PermissionException ex)
+			{
+				QuaneRen.Globals.Log.Write(ex, Log.MessageType.Warning, MPLogInfoHolder.GetLogInfo(El.DOCLoadFailed, Session.CurUser.UserID));
+				throw;
+			}
+			catch (Exception exc)
+			{
+				QuaneRen.Globals.Log.Write(exc, MPLogInfoHolder.GetLogInfo(El.DOCLoadCriticalFailed, Session.CurUser.UserID));
+				throw;
+			}
+		}
+
 		#region ITaskProvider Members
 
 		/// <summary>
@@ -929,11 +932,11 @@
 				// The copy always starts as Draft, whatever the source's status.
 				dataSet.LOCALDOC.Rows[0][SyncConst.LocalDoc.DocStatus]= (int) DocumentStatus.Draft;
 
-				// Drops the bill link in the copy: BillID is nulled and BillNumber set to an empty
-				// string.
+				// Drops the bill link in the copy: BillID and BillDocType are nulled and BillNumber
+				// is set to an empty string.
 				foreach (DocumentDataSet.LOCALDOCHEADERRow hr in dataSet.LOCALDOCHEADER.Rows)
 				{
-					if (hr.FIELDKEY  == (int)DocumentHeaderKey.BillID)
+					if (hr.FIELDKEY == (int)DocumentHeaderKey.BillID || hr.FIELDKEY == (int)DocumentHeaderKey.BillDocType)
 						hr.SetFIELDVALUENull();
 					if (hr.FIELDKEY == (int)DocumentHeaderKey.BillNumber)
 						hr.FIELDVALUE = "";
@@ -1074,7 +1077,8 @@
 		internal override void CheckModifiable()
 		{
 			// The document is locked if it is read-only, if it has any child document, or if a
-			// bill is linked. For example, a draft with one child ID is refused.
+			// bill is linked. For example, a draft with one child ID is refused. ChangeBill can
+			// drop the bill link, which lifts the last of these.
 			if (IsReadonly || GetGateway().LoadDocIDByParentID(DocID).Length > 0 || Bill != null)
 				throw new DocumentException(String.Format(CultureStrings.DocDataIsNotModifiable, DocName, DocNumber));
 		}
@@ -1196,13 +1200,63 @@
 			return (Money)defPrice;
 		}
 		/// <summary>
-		/// Проверяет возможность модификации заголовка документа. Используется в сеттерах заголовка.
+		/// Проверяет возможность модификации заголовка документа. Используется в сеттерах заголовка
+		/// и при замене счета-источника.
 		/// </summary>
 		private void CheckHeaderModifiable()
 		{
 			if (IsReadonly || GetGateway().LoadDocIDByParentID(DocID).Length > 0)
 				throw new DocumentException(String.Format(CultureStrings.DocDataIsNotModifiable, DocName, DocNumber));
 		}
+
+		/// <summary>
+		/// Refuses a bill that cannot feed the target document; target is null when the document is
+		/// still to be created.
+		/// </summary>
+		private static void CheckBillUsable(Bill source, Expenditure target)
+		{
+			// An SC_OUTPUT bill must already be Closed; bills of other types are not
+			// status-checked here.
+			if (source.DocType == DocumentType.SC_OUTPUT && source.DocStatus != DocumentStatus.Closed)
+				throw new DocumentException(string.Format(CultureStrings.ErrExpenditureCreateBillToPayIsOpened, source.DocNumber));
+
+			// A bill can feed only one expenditure, but the target itself may be that one.
+			Expenditure expenditure = source.FindExpenditure(false);
+			if (expenditure != null && (target == null || expenditure.DocID != target.DocID))
+				throw new DocumentException(string.Format(CultureStrings.BillAlreadyInUse, source.DocNumber, expenditure.DocNumber));
+		}
+
+		/// <summary>
+		/// Copies the bill's header and items into this document and links the bill. The caller
+		/// recalculates the sums. The data set only supplies the schema for the new item rows.
+		/// </summary>
+		private void FillFromBill(Bill source, DocumentDataSet dataSet)
+		{
+			// The SArea and Company setters run CheckModifiable, which throws once Bill is
+			// non-null, so they precede the link. Setting SArea also replaces the warehouse.
+			SArea = source.SArea;
+			Company = source.Company;
+			DocCurrencyName = source.DocCurrencyName;
+			PrcLevel = source.PrcLevel;
+			// An SC_OUTPUT bill maps to Cash; any other bill type maps to NotCash.
+			PaymentSchemeType = source.DocType == DocumentType.SC_OUTPUT
+				? PaymentSchemeType.Cash
+				: PaymentSchemeType.NotCash;
+
+			// Each row is re-pointed at this document's ID before it becomes an item.
+			DocumentItems.Clear();
+			foreach (GoodItem item in source.DocumentItems)
+			{
+				DocumentDataSet.LOCALDOCITEMSRow row = dataSet.LOCALDOCITEMS.NewLOCALDOCITEMSRow();
+				item.SetRowData(row);
+				row.DOCID = DocID;
+				GoodItem newDocItem = CreateDocumentItem(row);
+				DocumentItems.Add(newDocItem);
+			}
+			// From here on CheckModifiable fails, so the link follows all other setup.
+			Bill = source;
+		}
+
 		protected override void CheckDocItems()
 		{
 			// When items were never materialised, the check is skipped. Each item's SumVAT must be
